The two EQ band generators in the device model each spell out their start frequencies as a long switch inside a loop, one case per band, repeating the same build, tag and add steps. It is hard to see the frequency set at a glance, easy to get an index and a frequency out of step, and a loop bound that disagrees with the cases leaves a null band that then fails. The frequencies should read as plain tables kept in one place, with a single shared way of building bands. Every channel's bands must stay exactly as they are today.

Every channel built in initDSPDevice gets two band lists: thirty graphic bands from generateNewBandList and seven free bands from generateNewFreeBandList. Both methods have the same shape. Each starts with an empty list and loops a fixed number of times, 30 and 7. Inside the loop a local band starts as null and a switch on the loop index picks the constructor argument. The band is then tagged with the index and added to the list. The only real difference between the methods is the set of numbers inside the cases.

That shape has three costs. First, the data is buried. To check that the graphic bands follow the usual third-octave series, or that the free bands double from 100 to 6400, you have to read thirty-seven switch lines, each wrapped in the same constructor call. Second, the loop bound and the case labels are two separate facts that have to agree. If someone changes the bound to 31 and forgets to add a case 30, band stays null and the next statement, band.EQTag = i, throws a NullReferenceException during device initialization. Third, the build-tag-add steps are written out twice, once per method.

The fix is to move the frequencies into two private static readonly int arrays next to the other private declarations at the top of the class. One shared private helper then takes a frequency array and returns a new list. It creates one ParametricEq per entry, tags it with the entry's index, and adds it in order. generateNewBandList and generateNewFreeBandList keep their names and signatures and just call the helper with their table, so initDSPDevice and everything else that calls them stays unchanged. The loop bound becomes frequencies.Length, so the count and the data can no longer drift apart, and the null placeholder goes away.

I considered computing the free bands instead of listing them, since they double each step (100 shifted left by the index). A formula would save a line or two, but the two sets would then be defined in two different ways, and changing the free bands to a non-doubling set later would mean rewriting code rather than editing numbers. A plain table matches the graphic band set, and the doc comment that says the values double each step stays true because the table shows it. I also considered one method with a count parameter, but the switch would still hold the data, which is the actual problem.

I keep the arrays static because the frequencies are the same for every instance and every call. Sharing the arrays is safe here. They are private, and the helper only reads them. Each call still creates a fresh List and fresh ParametricEq objects, so the doc comment's promise that channels never share bands still holds. That matters because a band edited on one channel must not change another channel's band.

The constructor argument was an int literal in every case, so passing an int element from the array calls ParametricEq exactly as before. If the constructor actually takes a wider numeric type, the same implicit conversion applies to the array element as it did to the literal. The EQTag values stay the index, 0 to 29 and 0 to 6, because the helper uses the loop index over the same order.

Here is a concrete check. Under the current lines, generateNewBandList at i = 11 reaches case 11 and builds ParametricEq(315) with EQTag 11. At i = 26 it builds ParametricEq(10000) with EQTag 26. Under the new lines, bandFrequencies[11] is 315 and bandFrequencies[26] is 10000, so the tags and frequencies come out the same. For the free bands, the current i = 4 case gives ParametricEq(1600) with EQTag 4. The new table has 1600 at index 4. The counts also match: 30 entries and 7 entries, the same as the old loop bounds.

I transcribe the graphic table ten values per line in three rows: 25 through 200, 250 through 2000, and 2500 through 20000. Each row then lines up with the case ranges 0–9, 10–19 and 20–29, which makes the check against the old cases easy. The free table fits on one line.

There are few edge cases because the input is a fixed private table. An empty table would give an empty list instead of throwing. No table here is empty, and initDSPDevice indexes the channels list but not the band lists. Callers that probably index a channel's bands by tag, such as the graphic EQ panel, get the same ordering, since list position and EQTag still match.

No other part of the file needs to change. The doc comments on both generators describe the results, not the switch, and they stay accurate: "30 bands at fixed center frequencies from 25 to 20000, each tagged with its index 0 to 29" and "7 free bands whose start frequencies double each step". I give the new helper and the two tables short doc comments in the style of the rest of the class. The tables' comments say which generator uses them, and the helper's comment says it builds new objects on each call.

A test should pin down that a freshly initialized device of each type has, on every channel, exactly thirty bands with frequencies in the listed order and EQTag equal to position. It should also check seven free bands starting at 100 and doubling up to 6400, tagged 0 to 6. A second test should check that two channels' band lists hold different objects at the same position, so the per-call creation is guarded against a future cache of shared bands.

The net effect is the same behaviour with the data in one readable place. The next person who needs to adjust a band frequency edits a number in a table instead of searching a switch. A mismatch between the count and the data is now impossible instead of a startup crash.

@@ -37,6 +37,18 @@
         /// default of 0.
         /// </summary>
         private const string DelayUnitKey = "DelayUnitKey";
+        /// <summary>
+        /// Center frequencies of the graphic EQ bands, in tag order, used by generateNewBandList.
+        /// </summary>
+        private static readonly int[] bandFrequencies = {
+            25, 32, 40, 50, 63, 80, 100, 125, 160, 200,
+            250, 315, 400, 500, 630, 800, 1000, 1250, 1600, 2000,
+            2500, 3200, 4000, 5000, 6400, 8000, 10000, 12500, 16000, 20000
+        };
+        /// <summary>
+        /// Start frequencies of the free EQ bands, in tag order, used by generateNewFreeBandList.
+        /// </summary>
+        private static readonly int[] freeBandFrequencies = { 100, 200, 400, 800, 1600, 3200, 6400 };
         private DSPDeviceEnum deviceType;
         private String serialString;
         private int serialNumber;
@@ -225,47 +237,7 @@
         /// </summary>
         private List<ParametricEq> generateNewBandList()
         {
-            List<ParametricEq> tempBandList = new List<ParametricEq>();
-            for (int i = 0; i < 30; i++)
-            {
-                ParametricEq band = null;
-                switch (i)
-                {
-                    case 0: band = new ParametricEq(25); break;
-                    case 1: band = new ParametricEq(32); break;
-                    case 2: band = new ParametricEq(40); break;
-                    case 3: band = new ParametricEq(50); break;
-                    case 4: band = new ParametricEq(63); break;
-                    case 5: band = new ParametricEq(80); break;
-                    case 6: band = new ParametricEq(100); break;
-                    case 7: band = new ParametricEq(125); break;
-                    case 8: band = new ParametricEq(160); break;
-                    case 9: band = new ParametricEq(200); break;
-                    case 10: band = new ParametricEq(250); break;
-                    case 11: band = new ParametricEq(315); break;
-                    case 12: band = new ParametricEq(400); break;
-                    case 13: band = new ParametricEq(500); break;
-                    case 14: band = new ParametricEq(630); break;
-                    case 15: band = new ParametricEq(800); break;
-                    case 16: band = new ParametricEq(1000); break;
-                    case 17: band = new ParametricEq(1250); break;
-                    case 18: band = new ParametricEq(1600); break;
-                    case 19: band = new ParametricEq(2000); break;
-                    case 20: band = new ParametricEq(2500); break;
-                    case 21: band = new ParametricEq(3200); break;
-                    case 22: band = new ParametricEq(4000); break;
-                    case 23: band = new ParametricEq(5000); break;
-                    case 24: band = new ParametricEq(6400); break;
-                    case 25: band = new ParametricEq(8000); break;
-                    case 26: band = new ParametricEq(10000); break;
-                    case 27: band = new ParametricEq(12500); break;
-                    case 28: band = new ParametricEq(16000); break;
-                    case 29: band = new ParametricEq(20000); break;
-                }
-                band.EQTag = i;
-                tempBandList.Add(band);
-            }
-            return tempBandList;
+            return generateBandList(bandFrequencies);
         }
 
         /// <summary>
@@ -274,22 +246,19 @@
         /// </summary>
         private List<ParametricEq> generateNewFreeBandList()
         {
+            return generateBandList(freeBandFrequencies);
+        }
+
+        /// <summary>
+        /// Creates one new band per frequency in table order, tagging each with its index in the
+        /// table; every call builds a new list and new band objects.
+        /// </summary>
+        private List<ParametricEq> generateBandList(int[] frequencies)
+        {
             List<ParametricEq> tempBandList = new List<ParametricEq>();
-
-
-            for (int i = 0; i < 7; i++)
-            {
-                ParametricEq band = null;
-                switch (i)
-                {
-                    case 0: band = new ParametricEq(100); break;
-                    case 1: band = new ParametricEq(200); break;
-                    case 2: band = new ParametricEq(400); break;
-                    case 3: band = new ParametricEq(800); break;
-                    case 4: band = new ParametricEq(1600); break;
-                    case 5: band = new ParametricEq(3200); break;
-                    case 6: band = new ParametricEq(6400); break;
-                }
+            for (int i = 0; i < frequencies.Length; i++)
+            {
+                ParametricEq band = new ParametricEq(frequencies[i]);
                 band.EQTag = i;
                 tempBandList.Add(band);
             }
